The Toad submenu only works reliably on a database node itself. On any node below a database, such as a table or view, the database name is not recognised and the command still goes out with an empty database name. The same happens for database names that contain a single quote, which Object Explorer writes doubled. Server-level commands also send an empty string instead of no database. Database commands should pick up the database from any node inside it and unescape the name. A database command with no database should tell the user instead of being sent.

Today the click handler for every tagged command other than None and Toad builds a regex on each click. The pattern is `^Server\[[^\]]*\]/Database\[@Name='(?<Database>[^']*)'\]$`, and it runs against `Parent.Context`. It then checks `match != null` and reads `match.Groups["Database"].Value`. `Regex.Match` never returns null. A failed match comes back as a `Match` whose `Success` is false, and reading a group from it gives an empty string. So the guard never stops anything, and whenever the pattern fails the command is sent with `sDbName` set to "". Nothing tells the user.

The pattern fails more often than it should. It is anchored with `'\]$` right after the database segment, so it only accepts the database node itself. Take the context `Server[@Name='srv']/Database[@Name='Sales']/Table[@Name='Orders' and @Schema='dbo']`. Today the match fails because more text follows `']`, and the command is sent with "". Under the new parsing the same context gives "Sales".

The name part is `[^']*`, and Object Explorer writes a quote inside a name as two quotes. For `Server[@Name='srv']/Database[@Name='O''Brien']` the class stops at the first quote, the following `'\]` does not fit `''`, and the whole match fails, so again "" goes out. The new pattern accepts `(?:[^']|'')*` for the name and then turns `''` back into `'`, which gives `O'Brien`.

Server-level contexts behave oddly too. The same handler runs for the Server menu, where the context is something like `Server[@Name='srv']`. That fails the pattern and sends "". `StartToadCommand` already has `sDbName = null` as its default, and its comment says the value is null when omitted, so null is clearly the intended way to say "no database". I want the Server menu to send null when the node is not inside a database. It should still send the database name when the node is inside one, as it does today for the database node itself. A server command now gets a real database name from any node inside a database, not only from the database node.

For the Database menu, a command without a database has nothing sensible to act on. Sending it anyway, as happens today, only moves the confusion to the receiving side. The class already has a way to surface problems on the main thread: `MainThreadHelper.BeginInvoke` with `ExceptionNotifier.ShowMessage`, which takes an `Exception`. So when the Database menu cannot find a database, I build an `InvalidOperationException` that names the command and the context, queue it the same way, and return without starting a task. That keeps the file's rule that failures are shown, never thrown to the menu host. It also needs no new notification API.

The menu kind is already stored in `_enumTorritixMenus` for the text and for `Clone`. It is the natural way to tell the two cases apart in the handler. I considered disabling database commands in `GetMenuItems` when the context has no database. That would rely on `Parent` already being set when the menu is built, and I have not checked that. The click handler is the one place where `Parent.Context` is certainly read today, so the decision belongs there.

I move the parsing into a static helper, `TryGetDatabaseName`, and compile the pattern once into a static readonly field instead of building a new `Regex` on every click. The helper treats a null or empty context as "no database", so a missing context no longer takes the exception route through `Regex.Match(null)`. It returns false for an empty name like `Database[@Name='']`, so an empty string can never reach `StartToadCommand` again. The new pattern ends with `(?:/|$)` after the database segment instead of `$`. That accepts the database node and anything below it, but not a segment that only starts with the same text.

The background start stays as it is: a cold `Task<bool>`, the `OnlyOnFaulted` continuation that passes the task to `ExceptionNotifier.ShowTaskExceptions` on the main thread, then `Start`. I only lift it into a small method so the handler reads as "decide the database, then run". The connection string is still read from `Parent.Connection` before the task is created, so the outer catch still covers a failing connection read. Its comment stays true.

There are a few edge cases. A server name containing `]` still defeats the `Server\[[^\]]*\]` part, as it did before; I leave that alone. A table name with quotes or brackets after the database segment does not matter, because the pattern no longer looks past `(?:/|$)`. For a context that is not under `Server[...]` at all, the match fails: the Database menu reports the missing database, and the Server menu sends null.

Beyond the handler, three comments become false and need mending. The file header says database commands run with the name parsed from the context, which is now more specific. The switch comment in `GetMenuItems` calls the default branch "the database command path", but it serves both menus. The old in-line comment about the cold task moves with the task code. The switch itself, `Clone`, `PrepareXaml` and the constructor do not change. The caller that opens the stream with `PrepareXaml` inside a `using` and passes it to the constructor sees nothing different.

Callers of the class notice these differences. A Database-menu command clicked from a node below a database now carries that database's name instead of "". A quoted database name arrives unescaped. A Database-menu command with no database shows a message instead of being sent. A Server-menu command outside a database sends null instead of "".

A test should pin down the parsing. Database node, table below a database, doubled quotes, server-only context, empty name and null context should give "db", "Sales", "O'Brien", false, false and false. It should also check that the Database menu never calls `StartToadCommand` when the parsing fails. Because the helper is private and static, the parsing cases are probably easiest to reach through reflection or by making the helper internal later. I keep it private for now so the class's public surface does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a Toad submenu for Object Explorer context menus from a XAML menu description. Each item
  * keeps its own in-memory copy of the XAML, a lazily created MenuConverter turns it into ToolStrip
- * items, and items tagged with a command get click handlers. Database commands run on a background
- * task with the database name parsed from the context. Failures are shown on the main thread
- * rather than thrown to the menu host.
+ * items, and items tagged with a command get click handlers. Commands run on a background task;
+ * the database name is read from the Object Explorer context of the clicked node or of any node
+ * below a database, a Database menu refuses to send a command without one, and a Server menu
+ * sends no database name when the node is not inside a database. Failures are shown on the main
+ * thread rather than thrown to the menu host.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private System.IO.Stream _streamXamlContextMenu = null;
         private MenuConverter _menuConverter = null;
 
+        /// <summary>
+        /// Matches an Object Explorer context on a database node or on any node below it, for
+        /// example Server[@Name='srv']/Database[@Name='db']/Table[@Name='t' and @Schema='dbo'].
+        /// Single quotes inside the database name are written doubled, so '' belongs to the name.
+        /// </summary>
+        private static readonly Regex _regexDatabaseContext = new Regex(
+            @"^Server\[[^\]]*\]/Database\[@Name='(?<Database>(?:[^']|'')*)'\](?:/|$)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private bool StartToadCommand(EnumToadExtCommands enumToadExtCommands, string sConnectionString,
             string sDbName = null)
         {
@@ -54,29 +65,92 @@
         }
         #endregion Fields
 
+        #region Context parsing
+        /// <summary>
+        /// Reads the database name from an Object Explorer context such as
+        /// Server[@Name='srv']/Database[@Name='db'] or a node below it. Returns false for a null or
+        /// empty context, a server-level node, an empty database name or any other shape, and the
+        /// name is then null.
+        /// </summary>
+        private static bool TryGetDatabaseName(string sContext, out string sDbName)
+        {
+            sDbName = null;
+
+            if (string.IsNullOrEmpty(sContext))
+            {
+                return false;
+            }
+
+            var match = _regexDatabaseContext.Match(sContext);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The context doubles single quotes inside names, and the command carries the plain name.
+            var sName = match.Groups["Database"].Value.Replace("''", "'");
+
+            if (sName.Length == 0)
+            {
+                return false;
+            }
+
+            sDbName = sName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user on the main thread that a database command could not find its database.
+        /// </summary>
+        private static void NotifyMissingDatabase(EnumToadExtCommands enumToadExtCommand, string sContext)
+        {
+            var exc = new InvalidOperationException(string.Format(
+                "The command {0} needs a database, but none could be read from the selected node ({1}).",
+                enumToadExtCommand, string.IsNullOrEmpty(sContext) ? "no context" : sContext));
+
+            MainThreadHelper.BeginInvoke(new Action<Exception>(ExceptionNotifier.ShowMessage), DispatcherPriority.Normal, exc);
+        }
+
+        /// <summary>
+        /// Starts the command on a background task and returns without waiting.
+        /// </summary>
+        private void RunToadCommandInBackground(EnumToadExtCommands enumToadExtCommand, string sConnectionString,
+            string sDbName)
+        {
+            // The task is created cold so the fault continuation is attached before Start, and a
+            // faulted run is passed to ExceptionNotifier on the main thread.
+            var ts = new Task<bool>(() => StartToadCommand(enumToadExtCommand, sConnectionString, sDbName));
+
+            ts.ContinueWith(tsStartToadCommandPar => MainThreadHelper.BeginInvoke(new Action<Task>(ExceptionNotifier.ShowTaskExceptions), DispatcherPriority.Normal, tsStartToadCommandPar), TaskContinuationOptions.OnlyOnFaulted);
+            ts.Start();
+        }
+        #endregion Context parsing
+
         #region Event handlers
         private void OnClickToadCompareCommand(object sender, EnumToadExtCommands enumToadExtCommand)
         {
             try
             {
-                // Get the name of the Database from string analysis
-                var regex = new Regex(@"^Server\[[^\]]*\]/Database\[@Name='(?<Database>[^']*)'\]$");
-
-                var match = regex.Match(Parent.Context);
-
-                if (match != null)
-                {
-                    var sDbName = match.Groups["Database"].Value;
-                    var sConnectionString = Parent.Connection.ConnectionString;
-
-                    // The task is created cold so the fault continuation is attached before Start,
-                    // a faulted run is passed to ExceptionNotifier on the main thread, and the
-                    // click returns without waiting.
-                    var ts = new Task<bool>(() => StartToadCommand(enumToadExtCommand, sConnectionString, sDbName));
-
-                    ts.ContinueWith(tsStartToadCommandPar => MainThreadHelper.BeginInvoke(new Action<Task>(ExceptionNotifier.ShowTaskExceptions), DispatcherPriority.Normal, tsStartToadCommandPar), TaskContinuationOptions.OnlyOnFaulted);
-                    ts.Start();
+                var sContext = Parent.Context;
+
+                string sDbName;
+                var bHasDatabase = TryGetDatabaseName(sContext, out sDbName);
+
+                if (!bHasDatabase && _enumTorritixMenus == EnumTorritixMenus.Database)
+                {
+                    // A database command without a database has nothing to act on, so the user is
+                    // told instead of the command being sent.
+                    NotifyMissingDatabase(enumToadExtCommand, sContext);
+                    return;
                 }
+
+                // Outside a database a Server menu sends null, the "no database" value of
+                // StartToadCommand.
+                var sConnectionString = Parent.Connection.ConnectionString;
+
+                RunToadCommandInBackground(enumToadExtCommand, sConnectionString, sDbName);
             }
             catch (Exception exc)
             {
@@ -159,8 +233,8 @@
                         switch (enumToadExtCommands)
                         {
                             // None gets no handler, Toad starts the application, and any other
-                            // command goes through the database command path, while untagged items
-                            // are only walked.
+                            // command goes through the command path, which reads the database from
+                            // the clicked node, while untagged items are only walked.
                             case EnumToadExtCommands.None:
                                 break;
                             case EnumToadExtCommands.Toad:
